The tutorial hint finger can't be tuned. Both hints always run one-second loops with EaseInOutQuad that never end, and the tap pulse always goes from 1.2 to 0.8. Changing any of this means editing code. The finger also keeps whatever scale a tap pulse left it at, so a later move hint or a placed block can leave it oversized or shrunken. Designers want to set hint speed, easing, tap pulse size and an optional finite repeat count from the inspector. The defaults must behave exactly as today. The finger should always return to its normal size before a new hint starts or when it is hidden.

The finger hint lives in two public methods, AnimateMoveFinger and AnimateTapFinger, plus a cleanup step inside coPlaceBlock. Each method kills any tween on the finger transform and puts the finger back at fingerStartPos. It then starts one HOTween tween with a literal duration of 1f, Loops( -1 ) and EaseType.EaseInOutQuad. The tap hint also sets localScale to Vector3.one * 1.2f and tweens it toward Vector3.one * 0.8f. Every one of these numbers is written inline. A tutorial that wants a slower drag hint or a gentler pulse has no way to get one without changing this class, and both subclasses share the class.

There is also a real state problem with scale. AnimateTapFinger changes localScale, but nothing ever puts it back. HOTween.Kill stops the tween where it is and leaves the transform at an interpolated value. If a tap hint is killed halfway, the scale sits somewhere between 1.2 and 0.8, for example 1.0, or 0.9 a little later. AnimateMoveFinger resets only the position, so the move hint then runs with that leftover scale. coPlaceBlock does the same: it kills, resets the position and hides the finger, and the odd scale carries over to the next time the finger is shown.

I want to fix both with the same small change. First, inspector fields hold the hint settings. Second, one shared reset routine puts the finger back to a known state before any hint starts and before it is hidden. The settings are public fields on the component, in the same way as finger, tapText and desc: fingerMoveDuration, fingerTapDuration, fingerTapScaleFrom, fingerTapScaleTo, fingerEase and fingerLoops. Their defaults are 1f, 1f, 1.2f, 0.8f, EaseType.EaseInOutQuad and -1. With untouched defaults, both tweens get the same arguments they get today.

One alternative is to expose parameters on AnimateMoveFinger and AnimateTapFinger and let each subclass pass values. Both subclasses call these methods with a position or with no argument, so I would have to change every call site or add overloads. It would also spread tuning across code instead of leaving it to whoever sets up the scene. Inspector fields keep the two public signatures exactly as they are. Existing calls such as AnimateMoveFinger(targetTilePos), AnimateMoveFinger(right) and AnimateTapFinger() compile and behave as before.

For the reset, I need the finger's normal scale, and I don't want to assume it is Vector3.one. The finger prefab might be scaled in the scene. I also don't want to add an Awake or Start here, because Make7 probably has its own lifecycle methods and a new one here could hide them. So the reset routine captures finger.transform.localScale the first time it runs and stores it in fingerRestScale, with hasFingerRestScale as the guard. Every hint path goes through the reset first, and the tap hint resets before it sets fingerTapScaleFrom. So the first capture always happens while the scale is still the untouched original. That holds whether the first call comes from the move hint, the tap hint or coPlaceBlock.

The reset routine kills the finger tweens, captures the scale if needed, and restores fingerStartPos and the captured scale. coPlaceBlock currently does the kill and the position reset itself. It calls the routine instead and then deactivates the finger as before. The rest of coPlaceBlock, including the Scene lock, the merge loop, ProcessTutorial and the unlock, is not touched. The order is the same too: the finger is still reset and hidden before the placement sound and before any tile is placed.

The duration needs a floor. A designer could type 0 or a negative value, and a looping tween with no length is at best useless. So a small helper returns Mathf.Max( duration, MIN_FINGER_DURATION ), with the constant set to 0.05f. The constant sits next to CAN_MERGE_MIN_COUNT and SCORE_MULTIPLY. Durations at or above the floor pass through unchanged, so the default 1f still gives 1f.

The loop count needs one rule. In HOTween, -1 means repeat forever, and the existing comment on the move hint says so. A designer is likely to read 0 as "no limit" rather than "play zero times". So any value below 1 maps to -1, and a positive value is passed straight to Loops. fingerLoops = 3 makes each hint play three times and stop. The finger stays visible at wherever the tween ends, which is what a finite loop implies. The comment that says Loops(-1) repeats forever is no longer true as written, so it changes to say the hint repeats fingerLoops times and loops until the next Kill by default. The tap comment that names 1.2 and 0.8 changes to name the fields and give those as the defaults. The file header also gets a sentence saying the hint settings live in the inspector.

Here are two example inputs. First, with defaults, a tutorial calls AnimateTapFinger, and a moment later, with the pulse at 0.9, it calls AnimateMoveFinger. Today the move hint runs a 1-second EaseInOutQuad position loop with the finger still at scale 0.9. With the new lines, the reset puts the scale back to the captured original, for example (1,1,1) if the prefab is unscaled. The move tween still gets a duration of 1f, Loops( -1 ) and EaseInOutQuad.

Second, suppose a designer sets fingerMoveDuration to 0 and fingerLoops to 0. Today those fields don't exist, so the result is always 1f and -1. With the new lines, the move tween runs with a duration of 0.05f and Loops( -1 ). With fingerMoveDuration at 2 and fingerLoops at 2, it runs two 2-second passes and stops.

A caller can notice two behaviour changes, and both are deliberate. First, AnimateMoveFinger now restores the finger's scale, where before it inherited whatever a killed tap pulse left. Second, coPlaceBlock now restores the scale before hiding the finger. Nothing else visible to callers changes. With default settings, position, easing, duration, loop count and the tap start and end scales match today's values exactly.

Edge cases remain. If a subclass scales the finger itself before the first hint, that scale becomes the captured rest scale. That is reasonable, because it is the state the tutorial started from. The tap scale fields are still absolute multiples of Vector3.one, as the present code uses, and are not relative to the rest scale. Relative scales would change the default result for a finger whose prefab scale isn't one. Negative tap scales are not clamped. They are an odd but legal visual choice, and I have no reason to forbid them.

Tests should pin down several things. With defaults, AnimateTapFinger leaves the finger at scale 1.2 right after the call. A tap followed by a move leaves the finger at its original scale. A placement through coPlaceBlock hides the finger at fingerStartPos with the original scale. fingerLoops at 0, -1 and -5 all map to -1, and 3 stays 3. The duration helper returns 0.05f for 0 and for -1, and returns 1f for 1f. The existing drag-onto helper in the tutorial help settings tests can drive a placement on a BaseTutorialManager and then check the finger's final transform.

@@ -3,7 +3,8 @@
  * previews, placing it, and running merges, and it animates a hint finger. Subclasses supply the
  * pick-up position, the mouse hooks and ProcessTutorial, which runs after all merges from a
  * placement are done. coPlaceBlock keeps Scene locked from its start until ProcessTutorial
- * returns.
+ * returns. The hint finger's speed, easing, tap pulse and repeat count are set in the inspector;
+ * the defaults match the fixed values the hints always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     protected const int CAN_MERGE_MIN_COUNT = 3;
     protected const int SCORE_MULTIPLY = 1;
 
+    /// <summary>
+    /// Shortest duration a hint tween may use, so a zero or negative setting cannot make the
+    /// looping finger tween degenerate.
+    /// </summary>
+    protected const float MIN_FINGER_DURATION = 0.05f;
+
     public tk2dSprite finger;
     public tk2dTextMesh tapText;
     public tk2dTextMesh desc;
@@ -27,6 +34,21 @@
     protected Sequence seq;
     protected bool isFirstTap = false;
     protected Vector3 fingerStartPos;
+
+    // Hint finger settings. The defaults give a one-second EaseInOutQuad tween that repeats until
+    // the next Kill on the finger, and a tap pulse from 1.2 down to 0.8.
+    public float fingerMoveDuration = 1f;
+    public float fingerTapDuration = 1f;
+    public float fingerTapScaleFrom = 1.2f;
+    public float fingerTapScaleTo = 0.8f;
+    public EaseType fingerEase = EaseType.EaseInOutQuad;
+    // Number of times a hint plays before it stops. Zero or below repeats until the next Kill.
+    public int fingerLoops = -1;
+
+    // Scale the finger had before any tap hint changed it; captured the first time the finger is
+    // reset, which every hint does before touching the scale.
+    protected Vector3 fingerRestScale = Vector3.one;
+    protected bool hasFingerRestScale = false;
     
     protected virtual void OnUpMouse() { }
     protected virtual void OnDownMouse(Block block) { }
@@ -91,9 +113,7 @@
 		selectedBlock.ActiveTilesDropShadow( false );
 		board.HideAllShadows();
 
-        HOTween.Kill( finger.transform );
-
-        finger.transform.position = fingerStartPos;
+        ResetFinger();
         finger.gameObject.SetActive( false );
 
         BMSoundHelper.Play( "block_put" );
@@ -190,28 +210,55 @@
     
     public void AnimateMoveFinger( Vector3 targetPos )
     {
+        ResetFinger();
+        
+        targetPos.z = fingerStartPos.z;
+        
+        // The move repeats fingerLoops times; by default it loops until the next Kill on the finger.
+        TweenParms tp = new TweenParms().Prop( "position", targetPos ).Loops( GetFingerLoops() ).Ease( fingerEase );
+        HOTween.To( finger.transform, GetFingerDuration( fingerMoveDuration ), tp );
+    }
+
+    public void AnimateTapFinger()
+    {
+        ResetFinger();
+
+        // The tap hint pulses the scale from fingerTapScaleFrom down to fingerTapScaleTo, by
+        // default 1.2 down to 0.8, repeating fingerLoops times.
+        finger.transform.localScale = Vector3.one * fingerTapScaleFrom;
+
+        Vector3 endScale = Vector3.one * fingerTapScaleTo;
+
+        TweenParms tp = new TweenParms().Prop( "localScale", endScale ).Loops( GetFingerLoops() ).Ease( fingerEase );
+        HOTween.To( finger.transform, GetFingerDuration( fingerTapDuration ), tp );
+    }
+
+    /// <summary>
+    /// Stops any hint on the finger and puts it back at fingerStartPos with its rest scale, so a
+    /// killed tap pulse never leaves the finger oversized or shrunken.
+    /// </summary>
+    protected void ResetFinger()
+    {
         HOTween.Kill( finger.transform );
 
+        if ( !hasFingerRestScale )
+        {
+            fingerRestScale = finger.transform.localScale;
+            hasFingerRestScale = true;
+        }
+
         finger.transform.position = fingerStartPos;
-        
-        targetPos.z = fingerStartPos.z;
-        
-        // Loops(-1) repeats the move forever until the next Kill on the finger.
-        TweenParms tp = new TweenParms().Prop( "position", targetPos ).Loops( -1 ).Ease( EaseType.EaseInOutQuad );
-        HOTween.To( finger.transform, 1f, tp );
-    }
-
-    public void AnimateTapFinger()
-    {
-        HOTween.Kill( finger.transform );
-
-        finger.transform.position = fingerStartPos;
-        // The tap hint pulses the scale from 1.2 down to 0.8 in a loop.
-        finger.transform.localScale = Vector3.one * 1.2f;
-
-        Vector3 endScale = Vector3.one * 0.8f;
-
-        TweenParms tp = new TweenParms().Prop( "localScale", endScale ).Loops( -1 ).Ease( EaseType.EaseInOutQuad );
-        HOTween.To( finger.transform, 1f, tp );
+        finger.transform.localScale = fingerRestScale;
+    }
+
+    protected float GetFingerDuration( float duration )
+    {
+        return Mathf.Max( duration, MIN_FINGER_DURATION );
+    }
+
+    protected int GetFingerLoops()
+    {
+        // HOTween treats -1 as repeat forever.
+        return fingerLoops > 0 ? fingerLoops : -1;
     }
 }
